Older language files stop short whenever new labels have been added to the built-in English list since they were written. Today such a line is accepted as it stands: the loader only logs how many fields it held. The language then has no text at the newer word positions. Each language should instead show the English text for every word its line lacks, so that no position is ever empty. The program should also be able to report, per language, how many words and which English texts were filled in, so translators know what still needs translating.

Each accepted line in loadFile is split on the separator into an ArrayList. The marker field is then removed, and the menu-label field is replaced by the bare name. That leaves the name at position 0 and word n at position n + 1, and this list is passed straight to the LabelText constructor. The comment on _defaultLabels spells out the fixed word order: entry n of the built-in list becomes Word(n - 2). A language line is therefore only complete if it has as many fields as the built-in list.

Nothing enforces that. The loader logs "Def labels N langfile contained: M" and so plainly knows the two counts can differ, but it acts on neither. A file created with an earlier, shorter label list, or a translation someone stopped halfway through, produces a LabelText with fewer entries than the rest of the program expects. What LabelText does with a word position it never received still has to be checked. It probably either throws or yields nothing, and neither is acceptable for a menu or a message box. Since the word order only ever grows at the end, a short line is missing exactly its trailing words. The English defaults already sitting in _defaultLabels are the natural text to use for them.

So the core of the change is a fill step in loadFile. It runs after the menu name has been put in place and before LabelText is built. The index arithmetic is where this can go wrong, so I will pin it down. In the trimmed list, position k holds word k - 1. Word k - 1 corresponds to _defaultLabels[k + 1], because the first two built-in entries are the marker and the menu label. The fill therefore appends _defaultLabels[k + 1] for k running from the current list count up to _defaultLabels.Length - 2. The list then ends with Length - 1 entries, the same count a full line yields after the marker is removed.

One detail matters for the filled texts. The loader expands the [newline] token into a real line break before splitting, but the built-in strings hold the raw token. Several of them do, for example the license prompt and the upload messages. Filled entries must get the same Replace so they look exactly like words read from disk. Write already turns line breaks back into [newline] when saving, so the round trip stays intact.

Take an example line "<active>;<menulabel=Svenska>;Ljud;LjudVideo". Today the split gives four fields, the marker is removed and the name is extracted. LabelText receives Svenska, Ljud and LjudVideo and nothing for Word(2) onward. With the fill step, the given word count is 2. The appended entries start at _defaultLabels[4], which is "Copy Url", so Word(2) becomes "Copy Url". The rest follow in order up to the final empty entry. Word(0) and Word(1) stay the Swedish texts.

The second example is the default file itself. writeDefault joins every built-in entry onto one line, so after the marker is removed the list already holds Length - 1 entries. The loop body never runs, and that language loads exactly as before. Lines longer than the built-in list are also left alone. The fill only ever appends and never truncates, so any extra fields a LabelText may rely on survive.

Filling alone would hide the problem from translators, so the loader also remembers per language how many words the line really carried. I keep that as an ArrayList of ints, _wordsGiven, parallel to _langs and added to in the same branch that adds the LabelText. Indexes therefore line up with Labels(i). I store the raw given count rather than a computed "missing" number. From it I can derive both the count and the actual English texts that stood in.

That derivation sits in one private helper, missingFrom(given). It walks word positions from the given count up to WordCount and collects the default at n + 2, expanded like the filled entries. WordCount is a small new public property, the built-in length minus the marker and menu-label entries. The helper skips empty defaults. The built-in list ends with an empty string, and a line that merely lacks that trailing empty field is not missing any translation. Counting it would flag otherwise finished files as incomplete by one.

On the public side, MissingWords(i) returns the number of stand-in texts for language i. An overload without arguments answers for the selected language, mirroring how Labels() and Labels(i) pair up. MissingLabels(i) returns the stand-in texts themselves in word order, which is what a translator actually needs. IncompleteLanguages() returns the indexes of every language that needed filling. That lets a settings or language menu mark such entries without looping itself. These are additions only. Count, MaxIndex, SelectedIndex, the two Labels methods, Write and the enumerator keep their signatures and behaviour. So the constructor call in Program, the workspace setup from Labels(), and the language switching in Form1 through Labels(i), SelectedIndex and Write all compile and behave as today for complete files.

I also log once per short line, naming the language and how many labels came from the defaults. That replaces guessing from the existing count line, which includes the marker and menu-label fields and so is off by two against the word count.

I considered padding with empty strings or with a placeholder such as the ">>not used at this time<<" text. Either would avoid an index failure but would leave blank or meaningless buttons, whereas the English text is at least usable. I also considered rewriting the file automatically after loading so it becomes complete on disk. That would silently change a user's file, including the active marker when none was set. It would also make the test harness's files differ after construction. An explicit Write already saves the filled words, because they are ordinary entries in the list, so a user who saves gets a complete file anyway. The missing counts describe the file as it was loaded, and the comment in Write should say both of these things.

Edge cases. A line with only a marker and a menu label now receives every word from the defaults rather than an almost empty LabelText. A blank line still has fewer than two fields and is still skipped without taking an index, so _wordsGiven stays in step with _langs. A line whose menu label does not match the regex still throws at c[0] as before. That behaviour is unrelated to word completion and stays as it is. Calling MissingWords with an index outside 0..MaxIndex fails the same way Labels(i) does, which keeps the two consistent.

Comments to mend: the file header gains a sentence about completing short lines. The _defaultLabels summary notes that the list now also serves as the fallback for missing words. The Write comment explains that filled words are saved like the rest.

A test should write a short line such as the Swedish example to a temporary file and load it. It should assert that MissingWords(0) equals the number of non-empty defaults from position 2 onward. It should check that MissingLabels(0) starts with "Copy Url", that IncompleteLanguages() contains 0, and that the selected language's labels have a value at the last word position. A second case should load the default file and expect MissingWords() to be 0 and IncompleteLanguages() to be empty. A third should confirm that a [newline] token in a filled default comes back as a real line break.

@@ -3,8 +3,10 @@
  * active marker, then <menulabel=Name>, then the words in a fixed order. Each accepted line
  * becomes a LabelText in load order, and the line marked <active> sets the selected language. When
  * the file is missing, the constructor writes the built-in English labels as a single line and
- * then loads that. Write saves every language back to the same path with the selected one marked,
- * and the object serves as its own enumerator over the loaded languages.
+ * then loads that. A line with fewer words than the built-in list gets its missing trailing words
+ * from the English defaults, and how many were filled in is kept per language. Write saves every
+ * language back to the same path with the selected one marked, and the object serves as its own
+ * enumerator over the loaded languages.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// Count of accepted lines, equal to _langs.Count.
         /// </summary>
         int _count;
+        /// <summary>
+        /// Per accepted line, in load order and parallel to _langs, how many words the line itself
+        /// carried before missing ones were filled from _defaultLabels.
+        /// </summary>
+        ArrayList _wordsGiven = new ArrayList();
         string _file_source;
         Logger _log;
 
@@ -41,7 +48,7 @@
         /// <summary>
         /// Written out when no file exists. The first two entries fill the marker and menu-label
         /// fields, so entry n lands at Word(n - 2): Word(0) is "Audio" and Word(30) is "Choose
-        /// presentation project".
+        /// presentation project". Also the fallback for words missing at the end of a loaded line.
         /// </summary>
         string[] _defaultLabels = new string[]
             {
@@ -176,7 +183,9 @@
                 if (i == _activeIndex) act = "<active>";
                 string str = act + decl + "<menulabel=" + lt.MenuLabel + ">" + decl + lt.ToString(decl);
                 // Turns real line breaks back into the [newline] token that loadFile expanded,
-                // keeping one language per line.
+                // keeping one language per line. Words filled in from the defaults at load are
+                // saved like the others, so the written line carries every position; the missing
+                // counts still describe the file as it was loaded.
                 str = str.Replace("\n", "[newline]");
                 strAr[i] = str;
             }
@@ -239,6 +248,17 @@
                     // Replaces the raw field with the bare name, so "<menulabel=English>" becomes
                     // "English", which LabelText then takes from position 0.
                     al[0] = s_menu;
+                    // A line saved before newer labels were added to _defaultLabels stops early;
+                    // its missing trailing words are filled from the defaults so every language
+                    // has a word at each position.
+                    int given = al.Count - 1;
+                    fillFromDefaults(al);
+                    _wordsGiven.Add(given);
+                    string[] missing = missingFrom(given);
+                    if (missing.Length > 0)
+                    {
+                        _log.Log("Lang " + s_menu + " lacks " + missing.Length.ToString() + " labels, using defaults");
+                    }
                     LabelText lt = new LabelText(al, i);
                     _langs.Add(lt);
                     i++;
@@ -281,6 +301,55 @@
         }
 
         /// <summary>
+        /// Number of words every language is expected to have: the built-in list without its
+        /// marker and menu-label entries.
+        /// </summary>
+        public int WordCount
+        {
+            get { return _defaultLabels.Length - 2; }
+        }
+
+        /// <summary>
+        /// How many words of language i were missing from its line and came from the English
+        /// defaults; 0 for a complete line.
+        /// </summary>
+        public int MissingWords(int i)
+        {
+            return MissingLabels(i).Length;
+        }
+
+        /// <summary>
+        /// MissingWords for the selected language.
+        /// </summary>
+        public int MissingWords()
+        {
+            return MissingWords(_activeIndex);
+        }
+
+        /// <summary>
+        /// The English texts standing in for the missing words of language i, in word order, so a
+        /// translator can see what still needs translating. Empty for a complete line.
+        /// </summary>
+        public string[] MissingLabels(int i)
+        {
+            return missingFrom((int)_wordsGiven[i]);
+        }
+
+        /// <summary>
+        /// Indexes of the languages whose lines were completed from the defaults, in load order;
+        /// empty when every line was complete.
+        /// </summary>
+        public int[] IncompleteLanguages()
+        {
+            ArrayList res = new ArrayList();
+            for (int i = 0; i < _count; i++)
+            {
+                if (MissingWords(i) > 0) res.Add(i);
+            }
+            return (int[])res.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// Joins with j between items and a leading space: {"a","b"} with ';' gives " a;b".
         /// </summary>
         private string join(string[] sarr, char j)
@@ -295,6 +364,35 @@
             return r;
         }
 
+        /// <summary>
+        /// Appends the defaults for every position al lacks. Position k in al (menu name at 0,
+        /// word n at n + 1) matches _defaultLabels[k + 1], whose first two entries are the marker
+        /// and menu label. Longer lists are left as they are.
+        /// </summary>
+        private void fillFromDefaults(ArrayList al)
+        {
+            for (int k = al.Count; k < _defaultLabels.Length - 1; k++)
+            {
+                // Same expansion loadFile applies to text read from disk.
+                al.Add(_defaultLabels[k + 1].Replace("[newline]", "\n"));
+            }
+        }
+
+        /// <summary>
+        /// Defaults for the word positions from given up to WordCount, skipping empty entries,
+        /// which carry no text to translate.
+        /// </summary>
+        private string[] missingFrom(int given)
+        {
+            ArrayList res = new ArrayList();
+            for (int n = given; n < WordCount; n++)
+            {
+                string def = _defaultLabels[n + 2];
+                if (def.Length > 0) res.Add(def.Replace("[newline]", "\n"));
+            }
+            return (string[])res.ToArray(typeof(string));
+        }
+
         #region IEnumerator members
         /// <summary>
         /// Returns itself, reset, so each foreach goes through all the languages.
